The keywording dialog settings let a caller give the dialog's height and width, but there is no way to say where the dialog should appear on screen. An application embedding the dialog can pass its window handle and a size, yet cannot place the dialog next to its own content. I want to be able to give a screen position as well, in the same optional style as the size, so that leaving it out keeps today's placement. Callers should also be able to tell easily whether a complete position was given.

The settings class is a plain holder: every member is a private field with a pass-through getter and setter, and the class summary says nothing is validated. For presentation it has the parent window handle HWnd, the nullable Height and Width, WindowClass and TopMost. Height and Width start null, and the field comment says null means no size was given. Nothing in the class describes where the dialog should sit, so a caller that knows where it wants the dialog has nowhere to put that.

I know of the program that the runner copies dlgCtx.Height.Value and dlgCtx.Width.Value onto the dialog and shows it with the window from dlgCtx.HWnd.Value as owner. Position is never passed, so the dialog probably opens wherever the form's own start-position setting puts it. Using that position is the runner's job and a separate step. This class only needs to be able to carry it.

I'll add two nullable integers, Left and Top, for the screen position in pixels of the upper-left corner. They follow Height and Width closely: private fields m_left and m_top with no initialiser, so they start null, and plain get/set properties. A field comment says null means no position was given and the dialog is placed as it is today, in the same wording as the Height and Width comment. HWnd starts as IntPtr.Zero instead of null, so it has a value even when never set, and the runner still checks it against null before using it as owner. A position is an extra, so null is the honest default.

I considered one property of a point type from System.Drawing instead of two integers. It would need a new import and a dependency this file does not have now. It would also break the pattern the neighbouring size properties set, where each dimension is its own nullable int. A command-line parser that reads one argument at a time can also assign a single coordinate more easily than build a point. Two nullable ints fit the file.

Because each coordinate can be set on its own, a caller can give only Left and forget Top. The runner would then have to decide what half a position means. I'll add a read-only HasLocation that returns m_left.HasValue && m_top.HasValue. It is true only when both coordinates are present, so a caller can check one flag before moving the dialog, and half a position counts as no position. It has no setter and stores nothing, so the statement that each settable property keeps whatever a caller assigns stays true.

I'll add no range checks. The class summary states there is no validation, and Port has none either. Negative coordinates are also valid on desktops where a secondary monitor lies left of or above the primary one, so rejecting values below zero would be wrong. Zero is a real position, the top-left corner of the primary screen, and this is one more reason null, not zero, has to mean unset. HasLocation checks HasValue, not a non-zero value, so Left = 0 and Top = 0 give true.

Where the new members go also matters for readers. The properties are loosely alphabetical, so Left goes just before Port. Top goes just before TopMost, which keeps it beside the window-style property it might be confused with; the doc comment says plainly it is a coordinate. HasLocation goes at the end of the class, after Width, because it is derived from the two stored values and not a setting of its own.

The existing documentation needs small updates so the new members can be found. The Height and Width summaries say "for UI control presentation (dialog / web page)". I'll extend each to say the position is given separately by Left and Top. Nothing in those comments becomes false; the addition only points the reader to the sibling properties. The Height/Width field comment stays as it is, and the new field comment covers Left and Top.

Some examples. With today's code, a context built with Height = 400 and Width = 600 has no way to carry a position at all. With the new members, the same context starts with Left null, Top null and HasLocation false, so a runner that checks the flag does exactly what it does today. If a caller sets Left = 100 and Top = 50, both getters return those values and HasLocation is true. If the caller sets only Left = 100, Left returns 100, Top stays null and HasLocation is false.

Existing callers are unaffected. The runner's reads of Height.Value, Width.Value, HWnd, ImportRule, ImportDir, IXWrapper and the rest still reach the same fields with the same defaults. No member is renamed, and no getter's type or return value changes. The test helper that builds a context with an object initialiser, and the invalid-business-object case that sets BusinessObjectName to "Nope", compile as before. Default values for ServerName, Port and HWnd are untouched.

What a test should pin down is narrow. A fresh context must report Left and Top as null and HasLocation as false. Setting only one coordinate must leave HasLocation false. Setting both, including the edge values 0 and negative numbers such as -1200, must return them unchanged and make HasLocation true. Assigning null back to one coordinate after both were set must make HasLocation false again, because the flag is computed each time and not cached.

Parsing a command-line option into Left and Top and applying the position in the runner, probably by switching the form to a manual start position when HasLocation is true, are follow-up steps in other code. This change keeps to what the settings holder is for: carrying the position from the caller to the code that shows the dialog, with the same optional semantics as the size it already carries.

@@ -19,6 +19,12 @@
 		/// Height and Width start null, unlike HWnd, meaning no size was given.
 		/// </summary>
 		int? m_height;
+		/// <summary>
+		/// Left and Top start null like Height and Width, meaning no position was given and the
+		/// dialog is placed the way it is today.
+		/// </summary>
+		int? m_left;
+		int? m_top;
 		ELOIXWrapper m_ixWrapper;
 		string m_runAs;
 		string m_windowClass;
@@ -76,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Height for UI control presentation (dialog / web page)
+		/// Height for UI control presentation (dialog / web page). The position is given separately
+		/// by Left and Top.
 		/// </summary>
 		public int? Height
 		{
@@ -154,6 +161,23 @@
 		}
 
 		/// <summary>
+		/// Horizontal screen position, in pixels, of the upper-left corner for UI control presentation
+		/// (dialog / web page). Null means no position was given; zero and negative values are kept
+		/// as assigned.
+		/// </summary>
+		public int? Left
+		{
+			get
+			{
+				return m_left;
+			}
+			set
+			{
+				m_left = value;
+			}
+		}
+
+		/// <summary>
 		/// Port of the server providing the configuration and receiving the uploaded files.
 		/// </summary>
 		public int Port
@@ -229,6 +253,23 @@
 		}
 
 		/// <summary>
+		/// Vertical screen position, in pixels, of the upper-left corner for UI control presentation
+		/// (dialog / web page). Null means no position was given; zero and negative values are kept
+		/// as assigned.
+		/// </summary>
+		public int? Top
+		{
+			get
+			{
+				return m_top;
+			}
+			set
+			{
+				m_top = value;
+			}
+		}
+
+		/// <summary>
 		/// Application's window style forceing it to stay on top
 		/// </summary>
 		public bool TopMost
@@ -244,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Width for UI control presentation (dialog / web page)
+		/// Width for UI control presentation (dialog / web page). The position is given separately
+		/// by Left and Top.
 		/// </summary>
 		public int? Width
 		{
@@ -255,6 +297,18 @@
 			set
 			{
 				m_width = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when both Left and Top were given; a position with only one coordinate is
+		/// treated as no position at all.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return m_left.HasValue && m_top.HasValue;
 			}
 		}
 	}
